Dragging trash with touch only works well for a single finger. The drag follows whichever touch is first in the list, so if a second finger is down and the grabbing finger lifts, the piece jumps to the other finger instead of being released. A piece also can only be grabbed by the first touch, so a finger landing on it while another finger is already down does nothing. The drag should stay with the finger that grabbed the piece and end when that finger lifts. Any finger should be able to grab a piece.

Today the touch handling in Update has two parts. The latched branch checks `Input.touchCount > 0` and, if so, moves the piece to `Input.GetTouch(0)` plus `latchOffset`. The unlatched branch looks at `Input.GetTouch(0)` only, runs `hitCheck` on it and latches if it lands on the piece. Nothing records which finger did the grabbing. The comment in the latched branch already admits this: only the first touch is followed, and only lifting every finger ends the drag.

The cause is that a touch's index in the list is not a stable way to name it. When the finger at index 0 lifts, the next remaining finger moves into index 0. The latched branch cannot tell the two apart, so it keeps dragging with whatever now sits there. The only stable key the touch API gives is `fingerId`. That is what the piece needs to remember at the moment it is grabbed.

Here is a concrete case under the present lines. Finger A, with id 0, grabs the piece and sits at index 0. Finger B, with id 1, then goes down somewhere else on the screen and sits at index 1. Now finger A lifts. On the following frames `touchCount` is still 1 because B is down, and `GetTouch(0)` returns B. The piece snaps to B's position plus the offset that was measured against A, and it stays glued to B until B lifts too.

The mirror case fails in a similar way. Finger B is resting on the screen at index 0, and finger A taps a falling piece at index 1. The grab check only tests B, misses, and the piece keeps falling under A's finger.

I want the piece to store the grabbing finger's `fingerId` in a new private field. The field holds -1 whenever no finger holds the piece. I set it to -1 in Start next to the other latch state, set it on the grab, and clear it again on release.

In the latched branch I look the touch up by that id with a small helper, `FindLatchedTouch`. It walks `Input.touchCount` and returns the touch whose `fingerId` matches. If the touch is found and not cancelled, the piece follows its position using the same y flip and offset as before. If the touch is missing, or its phase is `Ended` or `Canceled`, the piece clears `touchlatched` and the stored id and calls `UnlatchTrash` on the manager as it does now. An ended touch still moves the piece to its final position before release. A cancelled one does not, because its position is not a real release point.

Run the first example again under the new lines. A lifts. On that frame the lookup for id 0 finds A in phase `Ended`. The piece moves to A's last position and is released on the same frame. B is never consulted, so there is no jump.

For grabbing, a second helper, `FindTouchOnTrash`, scans every touch rather than only index 0. It skips touches that are ending or cancelled and returns the first one that passes `hitCheck`. The latch offset is then taken from that touch's position with the same arithmetic as before, and its `fingerId` is stored. In the second example, A at index 1 is now found and the piece latches to it.

Skipping ended and cancelled touches on the grab also removes a small oddity. Under the old lines, a touch in its `Ended` frame over the piece could latch it only for the piece to release on the next frame once the touch list emptied. That is a pointless one-frame latch. Skipping those touches avoids it.

I considered a smaller change: keep `GetTouch(0)` and only release when `touchCount` drops. That is exactly the present behaviour and is the source of the jump. I also considered tracking a touch index instead of an id, but indices are what reorder, so that fixes nothing. I also considered switching grabbing to `TouchPhase.Began` only. That would change how the game feels, because today a finger held down and slid onto falling trash grabs it, just like the held mouse button does through `Input.GetKey("mouse 0")`. I keep that "held, not just pressed" behaviour for touch by accepting any live phase.

The mouse path stays exactly as it is. The game manager's `isLatched` check still guards the grab, so at most one piece is held at a time. Two pieces stacked at the same spot still end up with only one of them latched, as the existing test expects for the mouse. With no touches at all, both helpers loop zero times and return false, so a piece that nobody touches still falls by `fallingSpeed * Time.deltaTime` as before. The return after a touch grab also still skips that frame's fall.

Finger ids can be reused by the platform once a finger has lifted. Because the piece releases on the frame its finger reports `Ended` or `Canceled`, or as soon as that id is absent, it never holds a stale id long enough for a new finger with the same id to take it over. The helpers hand back a default `Touch` when nothing matches, so the `out` parameter is always assigned. Callers check the returned bool before reading it, except for the short-circuited phase test, which only reads it when the bool is true.

The comment in the latched branch that says only the first touch is followed becomes false, so I replace it with one that describes the finger-bound drag. The helpers carry short comments explaining why the id, not the index, is the key.

A test should pin down three things, most likely by feeding the input fake touches with explicit ids and phases. First, a piece grabbed by a finger that is not first in the list latches. Second, a latched piece keeps following its own finger when the list order changes. Third, the piece releases, and `UnlatchTrash` is reached, when its finger ends while another finger stays down, without moving to that other finger. The existing mouse-driven checks on `fallingSpeed`, on positions and on one of two stacked pieces latching should pass unchanged.

@@ -18,6 +18,8 @@
 	public bool mouselatched;
 	public bool touchlatched;
 	private Vector3 latchOffset;
+	// fingerId of the touch dragging this piece, -1 while no finger holds it
+	private int latchFingerId;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +31,7 @@
 		// spawns inside the screen.
 		xpos = Random.value * Screen.width*0.6f + trashTexture.width;
 		latchOffset = Vector3.zero;
+		latchFingerId = -1;
 		
 		AdjustFallSpeed();
 	}
@@ -57,15 +60,18 @@
 			}
 		}
 		else if (touchlatched == true){
-			// Any lift of all fingers ends the drag; only the first touch is followed.
-			bool touchButton = Input.touchCount > 0; 
-			if(touchButton) {
-				Touch touch = Input.GetTouch(0);
-				xpos = touch.position.x+latchOffset.x;
-				float touchy = Screen.height-touch.position.y;
+			// Only the finger that grabbed the piece drags it, wherever it sits in the touch list.
+			// The drag ends when that finger lifts or is cancelled, even if other fingers stay down.
+			Touch heldTouch;
+			bool stillHeld = FindLatchedTouch(out heldTouch);
+			if(stillHeld && heldTouch.phase != TouchPhase.Canceled) {
+				xpos = heldTouch.position.x+latchOffset.x;
+				float touchy = Screen.height-heldTouch.position.y;
 				ypos = touchy+latchOffset.y;
-			} else {
+			}
+			if(!stillHeld || heldTouch.phase == TouchPhase.Ended || heldTouch.phase == TouchPhase.Canceled) {
 				touchlatched = false;
+				latchFingerId = -1;
 				
 				//trash is unlatched, pass this variable back to scene manager
 				TrashersGameManager.Instance.UnlatchTrash();
@@ -87,19 +93,17 @@
 					return;
 				}
 				
-				bool touch = Input.touchCount > 0; 
-				if(touch)
+				// Any finger on the piece may grab it, not just the first one in the touch list.
+				Touch grabbingTouch;
+				if(FindTouchOnTrash(out grabbingTouch))
 				{
-					Touch finger = Input.GetTouch(0);
-					Vector3 fingerPos = new Vector3(finger.position.x,finger.position.y,0f);
-					if(hitCheck(fingerPos))
-					{
-						TrashersGameManager.Instance.LatchTrash();
-						touchlatched = true;
-						latchOffset.x = xpos-fingerPos.x;
-						latchOffset.y = ypos-(Screen.height-fingerPos.y);
-						return;
-					}
+					TrashersGameManager.Instance.LatchTrash();
+					touchlatched = true;
+					latchFingerId = grabbingTouch.fingerId;
+					// same y reversal as the mouse latch
+					latchOffset.x = xpos-grabbingTouch.position.x;
+					latchOffset.y = ypos-(Screen.height-grabbingTouch.position.y);
+					return;
 				}
 			}
 			
@@ -115,6 +119,38 @@
 		if((checkPos.x > xpos && checkPos.x < xpos+trashTexture.width) && (checkPos.y > ypos && checkPos.y < ypos+trashTexture.height)) {
 			return true;
 		}
+		return false;
+	}
+	
+	// Looks up the touch whose fingerId matches the one that latched this piece.
+	// Touch indices shift between frames when other fingers lift, so the id is the only stable key.
+	private bool FindLatchedTouch(out Touch found){
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if(candidate.fingerId == latchFingerId) {
+				found = candidate;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+	
+	// Returns the first live touch (not ending or cancelled) that lies on the piece.
+	// Ending touches are skipped so a lifting finger cannot latch the piece for a single frame.
+	private bool FindTouchOnTrash(out Touch found){
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if(candidate.phase == TouchPhase.Ended || candidate.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			Vector3 fingerPos = new Vector3(candidate.position.x,candidate.position.y,0f);
+			if(hitCheck(fingerPos)) {
+				found = candidate;
+				return true;
+			}
+		}
+		found = new Touch();
 		return false;
 	}
 
